Icons over map events go wrong when registrations overlap with the animations or arrive out of step. An event that comes back while its old icon is still shrinking shows two icons, registering twice throws and strands an icon, and unregistering an event that has no icon throws, for instance after a clear. A clear also misses icons that are still shrinking. Each event should show at most one icon, repeated or unmatched notifications should be harmless, a returning event should get its icon back smoothly, and a clear or teardown should leave no icon animation running.

The manager keeps a dictionary from MapEvent to Image and treats it as the truth about which icons exist. That holds only while register, unregister and clear arrive in a tidy order with enough time between them. The animations break the assumption, because an icon stays on screen for a while after its entry is gone, and nothing in the class remembers it during that time.

The clearest case is unregister. OnUnregister fetches the icon, hands it to FreeIcon and removes the entry. FreeIcon starts a shrink over iconScaleTime and returns the icon to the pool only when the shrink completes. Between those two moments the icon is visible but belongs to nobody. If the same event registers again in that window, OnRegister calls AllocateIcon, which takes another image from the pool and anchors it to the same object. The event then has one icon shrinking and one growing on the same spot.

Take an iconScaleTime of 0.2 as an example. An event A unregisters at time 0 and registers again at 0.1. Under the present lines the first image is partway down and keeps shrinking until 0.2, while a second image starts at scale zero and reaches 1 at 0.3. What I want is that at 0.1 the first image stops where it is and grows back to 1, also by 0.3, with no second image taken from the pool.

Double registration is a different failure with the same root. OnRegister allocates and dresses an icon first and calls Add last. When A is already present, Add throws an ArgumentException, and the image that was just allocated is left over the event with no entry pointing to it. No later unregister or clear can reach it, since both work from the dictionary. So the exception is only half the damage; the stranded icon is the part a player would see.

The mirror case is an unregister without an entry. OnUnregister indexes the dictionary directly, so an unknown key throws KeyNotFoundException. A plain sequence leads there: A registers, OnClear empties the dictionary, and A then unregisters for itself. An event that registered before this component subscribed would probably do the same. Nothing is wrong with the icons at that point, because there is nothing left to take away, so returning quietly is the right answer.

OnClear has its own gap. It frees every image in the dictionary but does not stop their tweens, so an icon that is still growing goes back to the pool with a live DOScale on it. If that image is handed out again quickly, AllocateIcon resets the scale and starts a second tween while the first is still writing to the same transform. Icons already shrinking are not in the dictionary at all, so the clear passes over them and they stay up until their own tween ends.

My fix is to give the shrinking icons an owner. A second dictionary, leavingIcons, holds them under the event they belonged to. FreeIcon puts the icon there before starting the shrink, and the completion callback takes it out and returns it to the pool. AllocateIcon looks there first. Unregister moves an event from the registered set to the leaving one and register moves it back, so an event is never in both, and the Add in FreeIcon cannot meet an existing key.

I considered freeing the icon immediately on unregister, which would close the window without any new state. That throws away the shrink, which FreeIcon clearly means to play. Another option is to leave entries in mapEventIcons until the shrink ends, but the header comment says the manager reports whether more than one icon is live, and counting departing icons there would alter that answer. Keeping the sets apart leaves mapEventIcons meaning exactly the registered events.

When an icon is reclaimed, its shrink has to be killed before the grow starts. DOKill without arguments does not complete the tween, so the callback that would free the image never fires; otherwise the pool would receive an icon that is in use again. I leave the scale alone in that branch. An image caught at 0.4 grows from 0.4 to 1, whereas one fresh from the pool still starts from zero. The anchor is set in both branches, because the event's first child may differ by then.

In OnRegister I move the sprite lookup ahead of the allocation. Today a lookup that fails on MapEvent.ICONS or CursorByName does so after an image has been taken, which strands it just as the double Add does. The failure should still surface, since a bad IconID is a content mistake worth hearing about, but it should not leave an icon behind. Once the icon exists, its entry is added at once, before the colour and sprite are set.

For an event that registers twice, I keep the icon it has and refresh only the colour and sprite. Restarting the grow would make a steady icon blink for no reason. The colour still comes from comparing the current event in JoypadStateManager, and the sprite from the current IconID, so a second registration brings the icon up to date. For A registered twice, the present lines give an exception and two images; the new ones give one image and one entry.

OnClear then covers both dictionaries: stop the tweens, free the images, empty the set. The visible consequence is that a departing icon disappears at the clear instead of finishing its shrink, which matches how a clear already treats registered icons. Because the tweens are killed and not completed, no callback removes an entry from leavingIcons while it is being walked, and none returns the same image to the pool a second time.

OnDestroy needs attention too, since it only unsubscribes today. A shrink still running at that point can complete afterwards and call pool.Free from a manager that is gone. I stop the tweens of both sets there but do not free anything, because the images are probably being torn down along with the manager. With no icons both loops are empty, so destroying a manager that never started does not touch the pool. A test adds this component with AddComponent, and that keeps working because no public member or serialized field is altered.

Tests should pin the sequences, not the timing curve. Register, unregister and register again before the shrink ends should leave one active image, and it should still be active after the old shrink would have finished. Registering twice should leave one image and raise nothing, and so should unregistering after a clear. A clear during a shrink should leave no active image straight away. One more case should let a shrink run to its end and check that the image does return to the pool, since that is the path the extra bookkeeping could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pooled icon over each map event that JoypadStateManager registers, and takes it away
- * again on unregister or clear. The MapEvent-to-Image dictionary is the shared state: register and
- * unregister add and remove entries, selection recolors them, and game-state changes refresh their
- * sprites from CursorPool. Update fades the whole canvas group and reports whether more than one
- * icon is live.
+ * again on unregister or clear. Two MapEvent-to-Image dictionaries are the shared state: one holds
+ * the icons of registered events, the other the icons still shrinking after an unregister. An event
+ * is in at most one of them, so it never shows two icons. Selection recolors the registered icons,
+ * and game-state changes refresh their sprites from CursorPool. Update fades the whole canvas group
+ * and reports whether more than one icon is live, not counting the shrinking ones.
  */
 namespace Game.UI
 {
@@ -40,6 +41,10 @@
 
 		private ObjectPool<Image> pool;
 		private readonly Dictionary<MapEvent, Image> mapEventIcons = new Dictionary<MapEvent, Image>();
+		/// <summary>
+		/// Icons of unregistered events that are still shrinking and not yet back in the pool.
+		/// </summary>
+		private readonly Dictionary<MapEvent, Image> leavingIcons = new Dictionary<MapEvent, Image>();
 		private CursorPool cursorPool;
 
 		private float appearTime;
@@ -74,6 +79,11 @@
 
 			GameStateHandler.StateChanged -= OnStateChanged;
 			SceneManager.activeSceneChanged -= OnSceneChanged;
+
+			// A shrink that completed later would still hand its icon to the pool of this
+			// destroyed manager.
+			StopTweens(this.mapEventIcons);
+			StopTweens(this.leavingIcons);
 		}
 
 		/// <summary>
@@ -108,48 +118,78 @@
 
 		private void OnRegister(MapEvent mapEvent)
 		{
-			var ico = AllocateIcon(mapEvent.transform);
+			// The sprite is looked up before an icon is taken, so a failed lookup cannot strand an
+			// icon that has no entry.
 			var name = MapEvent.ICONS[mapEvent.IconID];
+			var sprite = cursorPool.CursorByName(name).Texture;
+
+			// An event that registers again keeps the icon it has; only its look is refreshed.
+			if (!this.mapEventIcons.TryGetValue(mapEvent, out var ico))
+			{
+				ico = AllocateIcon(mapEvent);
+				this.mapEventIcons.Add(mapEvent, ico);
+			}
+
 			// Only the currently selected event gets a fully opaque icon; the rest get
 			// inactiveIconAlpha, 0.5 by default.
 			ico.color = Global<JoypadStateManager>.Instance.current == mapEvent ? Color.white : new Color(1, 1, 1, inactiveIconAlpha);
-			ico.sprite = cursorPool.CursorByName(name).Texture;
-
-			this.mapEventIcons.Add(mapEvent, ico);
+			ico.sprite = sprite;
 		}
 
 		private void OnUnregister(MapEvent mapEvent)
 		{
-			var ico = this.mapEventIcons[mapEvent];
-			FreeIcon(ico);
+			// There is nothing to take away when a clear already took the icon, or when the event
+			// never had one here.
+			if (!this.mapEventIcons.TryGetValue(mapEvent, out var ico)) return;
+
 			this.mapEventIcons.Remove(mapEvent);
-		}
-
-		private Image AllocateIcon(Transform parent)
-		{
-			var pawn = pool.Allocate();
-
-			pawn.rectTransform.localScale = Vector2.zero;
+			FreeIcon(mapEvent, ico);
+		}
+
+		private Image AllocateIcon(MapEvent mapEvent)
+		{
+			if (this.leavingIcons.TryGetValue(mapEvent, out var pawn))
+			{
+				// The event came back while its old icon was still shrinking. Killing the shrink
+				// also drops its callback, so the icon is not freed while in use again, and it
+				// grows back from whatever scale it had reached.
+				this.leavingIcons.Remove(mapEvent);
+				pawn.rectTransform.DOKill();
+			}
+			else
+			{
+				// A fresh icon grows from zero scale.
+				pawn = pool.Allocate();
+				pawn.rectTransform.localScale = Vector2.zero;
+			}
+
 			pawn.rectTransform.DOScale(1f, iconScaleTime);
 
-			// The icon grows from zero scale to 1 over iconScaleTime, and it anchors to the
-			// event's first child when there is one, else to the event object itself.
+			// The icon anchors to the event's first child when there is one, else to the event
+			// object itself.
+			var parent = mapEvent.transform;
 			pawn.GetComponent<AnchorUIToWorld>().SetSubject(parent.childCount > 0 ? parent.GetChild(0).gameObject : parent.gameObject);
 
 			return pawn;
 		}
 
-		private Image FreeIcon(Image icon)
-		{
+		private void FreeIcon(MapEvent mapEvent, Image icon)
+		{
+			// Until the shrink completes the icon stays on record here, so that a returning event
+			// or a clear can still reach it.
+			this.leavingIcons.Add(mapEvent, icon);
+
 			// Killing running tweens first stops an unfinished grow-in before the shrink starts;
-			// the icon goes back to the pool only once the shrink completes.
+			// the icon goes back to the pool once the shrink completes, or earlier on a clear.
 			icon.rectTransform.DOKill();
 			icon.rectTransform
 				.DOScale(0f, iconScaleTime)
-				.OnComplete(() => pool.Free(icon))
+				.OnComplete(() =>
+				{
+					this.leavingIcons.Remove(mapEvent);
+					pool.Free(icon);
+				})
 			;
-
-			return icon;
 		}
 
 		private void OnSelect(MapEvent mapEvent)
@@ -164,12 +204,35 @@
 
 		private void OnClear()
 		{
-			foreach (var icon in this.mapEventIcons)
+			FreeAll(this.mapEventIcons);
+			FreeAll(this.leavingIcons);
+		}
+
+		/// <summary>
+		/// Returns the icons to the pool at once, without a shrink, and empties the dictionary.
+		/// </summary>
+		private void FreeAll(Dictionary<MapEvent, Image> icons)
+		{
+			// A tween left running would keep scaling the icon after the pool hands it out again.
+			StopTweens(icons);
+
+			foreach (var icon in icons)
 			{
 				pool.Free(icon.Value);
 			}
 
-			this.mapEventIcons.Clear();
+			icons.Clear();
+		}
+
+		/// <summary>
+		/// Kills the tweens without completing them, so no shrink callback runs.
+		/// </summary>
+		private void StopTweens(Dictionary<MapEvent, Image> icons)
+		{
+			foreach (var icon in icons)
+			{
+				icon.Value.rectTransform.DOKill();
+			}
 		}
 
 		private void Update()
